A server spec should treat an address with the default port 6400 the same as one without it, but this holds only in some cases. If the name is given first and the kind is switched to APS afterwards, the name keeps its ":6400". A bracketed IPv6 address such as "[::1]:6400" also keeps its port, both as a CMS and as an APS name. One server can therefore appear under two spellings. The default port should be dropped in these cases too, while other ports and unbracketed IPv6 addresses stay as they are. Assigning a kind while the name is null must keep working.

The spec reduces an address to one spelling by removing the port when it equals the default, 6400. For the CMS this always applies; for the name it applies only when the kind is APS, because only then is the name itself an address. The work is done in validate, which the Name and APS setters both call. The Kind setter only stores its value, although the kind is exactly what decides whether the name gets reduced. So the result depends on the order in which properties are assigned.

Take a spec whose name is "boe1:6400" under some other kind. The name is rightly left alone at that point. If Kind is then set to ServerKinds.APS, nothing looks at the name again and it stays "boe1:6400". Assigning the same two values the other way round gives "boe1". With the kind setter running the same check, both orders end at "boe1".

The second gap is in how the port is found. The present code takes the first colon and compares everything after it with "6400". That works for a host name, but an IPv6 address has colons of its own. For "[::1]:6400" the first colon is at index 1, so the text being compared is ":1]:6400", which never matches, and the port stays. The same search is written out twice, once for the CMS and once for the name, so both have the flaw.

Simply searching from the end instead would be wrong. An unbracketed address such as "fe80::6400" ends in a group that looks like the default port, and cutting it there would leave "fe80:", which is a different and broken address. Today that value survives, because the text after its first colon is ":6400". I therefore accept the last colon as a port delimiter only if it is the sole colon in the text or comes directly after a closing bracket. "[::1]:6400" then becomes "[::1]", "fe80::6400" stays whole, and "boe1:6400" still becomes "boe1".

Since the CMS and the name need the same rule, I prefer to state it once in a small private helper and have validate call it for each, rather than correct two copies of the search. The condition on the kind stays where it is, in validate, so a name belonging to any other kind keeps whatever follows its colon. The helper indexes the character before the last colon only when there is an earlier colon, so that index can never be negative.

The kind setter needs some care. At present, assigning a kind never fails, even when the name is null, because the name is not touched. Calling validate unconditionally would make a switch to APS throw for such a spec. I skip the check when the name is null; a name assigned later goes through validate in its own setter anyway. I keep that guard in the setter rather than in the helper, so that a null address passed to validate still fails as it does now instead of being quietly accepted.

Callers will notice two things: Name can lose its default port when Kind is assigned, and bracketed addresses come back from APS and Name without ":6400". The socket directory starts from spec.Name and ServerSpec.DEFAULT_PORT, so a name without a port probably leads to the same port, but how it splits a bracketed address still has to be checked. Moving the kind away from APS does not bring a removed port back, which is already how a name reduced earlier behaves.

Tests should pin both assignment orders for the name and kind, and a null name followed by a switch to APS. For the addresses I would cover "[::1]:6400" as CMS and as APS name, "[::1]:6401" and "[::1]" unchanged, "fe80::6400" unchanged, and the plain "boe1:6400" and "boe1:6401" pair. An empty name under the APS kind is worth including too, since the security session creates its spec that way; with no colon present it comes back empty.

@@ -22,6 +22,7 @@
     //------------------------ Fields -------------------------
     public const String UNSPECIFIED = "";
     public const char PORT_DELIMITER = ':';
+    private const char IPV6_END = ']';
     public const Int32 DEFAULT_PORT = 6400;
     public const Int32 GROUP_UNSPECIFIED = 0;
     public const Int32 GROUP_PREFERRED = 1;
@@ -42,7 +43,19 @@
     /// </summary> 
     /// <returns></returns> 
     public System.String Name { get { return m_name; } set { this.m_name = value; validate(); } }
-    public System.String Kind { get { return m_kind; } set { this.m_kind = value; } }
+    /// <summary> 
+    /// kind of the server. The kind decides whether the name is an address, 
+    /// so a name that is already set is validated again. 
+    /// </summary> 
+    public System.String Kind {
+      get { return m_kind; }
+      set {
+        this.m_kind = value;
+        if (m_name != null) {
+          validate();
+        }
+      }
+    }
     public System.String APS { get { return m_cms; } set { this.m_cms = value; validate(); } }
     public System.String Cluster { get { return m_cluster; } set { this.m_cluster = value; } }
     /// <summary> 
@@ -65,6 +78,7 @@
     /// <param name="kind">type of the server</param> 
     /// <param name="cms"> 
     /// host name and port of the APS CMS to which the server belongs. 
+    /// An IPv6 address must be in brackets if a port follows it. 
     /// </param> 
     public ServerSpec(String svr, String kind, String cms) {
       m_name = svr;
@@ -120,23 +134,29 @@
     /// that every server name must be unqie throughout the directory 
     /// </summary> 
     private void validate() {
-      Int32 i = m_cms.IndexOf(PORT_DELIMITER);
-      if (i >= 0) {
-        String port = m_cms.Substring(i + 1);
-        if (Equals(port, System.Convert.ToString(DEFAULT_PORT))) {
-          m_cms = m_cms.Substring(0, i);
-        }
-      }
+      m_cms = stripDefaultPort(m_cms);
       if (Equals(m_kind, ServerKinds.APS)) {
-        i = m_name.IndexOf(PORT_DELIMITER);
-        if (i >= 0) {
-          String port = m_name.Substring(i + 1);
-          if (Equals(port, System.Convert.ToString(DEFAULT_PORT))) {
-            m_name = m_name.Substring(0, i);
-          }
-        }
+        m_name = stripDefaultPort(m_name);
       }
     } //validate
+    /// <summary> 
+    /// Drop the port of an address if it is the default one. With more than one 
+    /// delimiter the address is IPv6, and a port can only follow the bracket. 
+    /// </summary> 
+    private static String stripDefaultPort(String address) {
+      Int32 i = address.LastIndexOf(PORT_DELIMITER);
+      if (i < 0) {
+        return address;
+      }
+      if (address.IndexOf(PORT_DELIMITER) != i && address[i - 1] != IPV6_END) {
+        return address;
+      }
+      String port = address.Substring(i + 1);
+      if (Equals(port, System.Convert.ToString(DEFAULT_PORT))) {
+        return address.Substring(0, i);
+      }
+      return address;
+    } //stripDefaultPort
     //---------------------- Processors ---------------------------
     /// <summary> 
     /// Test if a server spec is replaceable
